Area markers are fixed once they are built. The lift above the ground is always 10 units, and the spacing of the outline points can only be changed by altering the wrapped trail. Building a marker a second time leaves the first one in the scene with nothing pointing at it, and merely reading the outline can permanently change the trail's segment distance. Let each area choose its own marker height, effective at once on a built marker, and its own outline spacing. Rebuilding should replace the old marker, and the trail should keep its distance. Default outlines and height must stay the same.

An area marker is derived from a trail, but the class treats that derivation as something that happens once with fixed numbers. The lift is a literal 10 passed to `TranslateZ`, and the spacing is whatever the wrapped trail has, subject to a small correction. Neither belongs to the area, so a caller who wants a higher marker or a finer outline has to reach around the class. I want the area to own both values and to be safe to build again after they change.

The spacing correction is the first obstacle. Both `CreatePolygon` and `CreateEntity` check whether `_trail.TrailSegmentDistance` is below 10 and, if so, assign 100 to the trail itself. Nothing puts the old value back. Asking for a polygon therefore looks like a read, yet it alters an object the area only borrows. If I added a per-area spacing in the same manner, the area's choice would leak into the trail as well, and a second area on that trail would inherit it.

The second obstacle is rebuilding. `CreateEntity` ends by storing the new entity in `Entity` and putting it in `World.Scene`, without looking at what `Entity` held before. After two calls there are two markers in the scene and only the later one is reachable, so `Disable` can dispose just that one. Since a new spacing can only take effect through a new build, adjustable spacing without replacement would turn that leftover into a routine result.

For spacing I add a nullable `AreaSegmentDistance`. Null means the trail's distance is used, as it is now. The existing rule then applies to whichever value was chosen: anything below 10 becomes 100. I considered throwing for a small override, but the present code already has a clear answer for distances it finds too short, and two different answers depending on where the number came from would be harder to remember.

`SplitIntoTransforms` is called without arguments, and the code sets the trail's distance just before calling it, so the trail is the only place I can put the spacing from here. The new `SplitAtAreaSpacing` helper records the trail's distance, sets the area's, runs the split and restores the recorded value in a `finally`. If the split throws, the trail still gets its number back. Giving the split a distance parameter would be cleaner, but that means changing `Trail3D`, which is well beyond what this need justifies.

The helper takes a delegate rather than returning a polygon, because `CreateEntity` passes the vertex list to `PropsHelper.GetExtremePoints` before assigning it to the polygon, while `CreatePolygon` does not. I want to keep that difference and that order. One detail matters here: the `ToList()` has to sit inside the delegate. If a lazy sequence escaped, it might be enumerated only after the trail's distance had been restored, and the outline would then be computed at the wrong spacing.

Take a trail with a segment distance of 5. Today the first `CreatePolygon` call raises it to 100, splits at 100 and leaves the trail at 100. With the new lines the split also runs at 100, so the vertices should match, but the trail reads 5 afterwards. If the area sets its spacing to 40, the split runs at 40 and the trail still ends at 5. A trail at 60 with no override is split at 60, both now and afterwards.

Height needs a different approach, because it is only a translation applied after the marker exists. Rebuilding for it would be wasteful and would hand callers a new entity for no good reason. The `MarkerHeight` setter therefore moves the existing entity by the difference between the new and old values, then stores the new one. With the default of 10, setting 25 shifts the built marker by 15. Before any build the setter only stores the number, and the next build lifts by 25 directly.

Working from the difference has a useful side effect: if some other code has moved the entity in the meantime, that movement survives. I keep the height and the spacing as `int`, since the calls and assignments here already take whole-number literals, and whole units are precise enough for a marker lift and for the distance between outline points.

For replacement, I move the body of `Disable` into `RemoveEntity` and have both `Disable` and `CreateEntity` use it. `CreateEntity` calls it only once the new marker has been created, lifted and given its material, immediately before storing it. If creation fails part way, the old marker is still in place. Calling `Disable` directly would also work today, but that is an override with a lifecycle meaning, and swapping a marker is not the same thing as disabling the trail.

Existing callers should be fine. `TrailManager` calls `CreateEntity` once per area, hides the entity, stores it in `AreaEntities` and then calls `CreatePolygon`; that second call applies the same spacing rule afresh and gets the same outline. What needs checking is whether anything later runs `Finalise` on those same objects, because the stored entity would then be disposed. I think it is unlikely, since today that would put a second marker over the hidden one.

Some limits follow from this. Changing the spacing does nothing to a marker already built until `CreateEntity` runs again, and the property's comment says so. A replacement is a new entity, so a caller that hid the old one must hide the new one too, and any stored reference has to be refreshed. Other code may also have come to rely on the trail being left at 100; that would be an accidental dependency, but it is worth a search before this goes in.

A test should pin down that a trail at 5 still reads 5 after both `CreatePolygon` and `CreateEntity`, including when the split throws. It should compare the default outline with one split explicitly at 100, and confirm that an override of 3 gives that same result. For markers, it should build twice and check that only the second entity remains in the scene, then set the height to 25 and check that the same entity has risen by 15.

@@ -1,10 +1,12 @@
 /*
  * Builds an area marker from another trail. It splits the wrapped trail into transforms and uses
  * their translations as polygon vertices. It then creates a land-marker entity from that polygon,
- * lifts it 10 units on Z, applies the tile-cover material and adds it to the world scene. Finalise
- * builds the entity, and Disable detaches and disposes it. CreatePolygon builds only the polygon,
- * with no entity.
+ * lifts it by MarkerHeight on Z, applies the tile-cover material and adds it to the world scene.
+ * Finalise builds the entity, building again replaces it, and Disable detaches and disposes it.
+ * CreatePolygon builds only the polygon, with no entity. The wrapped trail keeps its own segment
+ * distance in every case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Common;
@@ -27,6 +29,29 @@
         };
 
         private Trail3D _trail;
+        private int _markerHeight = 10;
+
+        /// <summary>
+        /// Distance between the outline points of this area, or null to use the wrapped trail's
+        /// distance. A change takes effect the next time the polygon or the entity is created.
+        /// </summary>
+        public int? AreaSegmentDistance { get; set; }
+
+        /// <summary>
+        /// Lift of the marker on Z. An entity that is already built is moved at once.
+        /// </summary>
+        public int MarkerHeight
+        {
+            get { return _markerHeight; }
+            set
+            {
+                // Moves by the difference, so any other movement of the entity is kept.
+                if (Entity != null)
+                    Entity.Position = Entity.Position.TranslateZ(value - _markerHeight);
+
+                _markerHeight = value;
+            }
+        }
 
 
         /// <summary>
@@ -49,6 +74,11 @@
 
         public override void Disable()
         {
+            RemoveEntity();
+        }
+
+        private void RemoveEntity()
+        {
             if (Entity != null)
             {
                 // Detaches the entity from the scene before disposing it, then clears the field so
@@ -63,30 +93,51 @@
         {
             var polygon = new Polygon();
 
-            // A segment distance below 10 is raised to 100 on the wrapped trail itself before
-            // splitting, so the change stays on that trail after this call.
-            if (_trail.TrailSegmentDistance < 10)
-                _trail.TrailSegmentDistance = 100;
-
-            var vertices =
+            var vertices = SplitAtAreaSpacing(() =>
                 _trail.SplitIntoTransforms()
-                    .Select(x => x.Translation).ToList();
+                    .Select(x => x.Translation).ToList());
             polygon.Vertices = vertices;
 
             Polygon = polygon;
             return polygon;
         }
 
+        /// <summary>
+        /// Runs the split with the area's spacing set on the wrapped trail, then puts the trail's
+        /// own distance back. The split must read all its points before it returns.
+        /// </summary>
+        private T SplitAtAreaSpacing<T>(Func<T> split)
+        {
+            var trailDistance = _trail.TrailSegmentDistance;
+
+            try
+            {
+                if (AreaSegmentDistance.HasValue)
+                    _trail.TrailSegmentDistance = AreaSegmentDistance.Value;
+
+                // A distance below 10 is raised to 100, whichever side it came from.
+                if (_trail.TrailSegmentDistance < 10)
+                    _trail.TrailSegmentDistance = 100;
+
+                return split();
+            }
+            finally
+            {
+                _trail.TrailSegmentDistance = trailDistance;
+            }
+        }
+
+        /// <summary>
+        /// Builds the marker and adds it to the world scene. A marker left from an earlier call is
+        /// disposed, so the area never has more than one.
+        /// </summary>
         public Entity CreateEntity()
         {
             var polygon = new Polygon();
 
-            if (_trail.TrailSegmentDistance < 10)
-                _trail.TrailSegmentDistance = 100;
-
-            var vertices =
+            var vertices = SplitAtAreaSpacing(() =>
                 _trail.SplitIntoTransforms()
-                    .Select(x => x.Translation).ToList();
+                    .Select(x => x.Translation).ToList());
 
             PropsHelper.GetExtremePoints(vertices);
 
@@ -106,14 +157,17 @@
                 entity = MarkersHelper.CreateLandMarker(polygon, Color, 0.1f, 1f);
             }
 
-            // Raises the marker 10 units on Z from where CreateLandMarker placed it.
+            // Raises the marker by MarkerHeight on Z from where CreateLandMarker placed it.
             entity.Position = 
                 entity.Position
-                .TranslateZ(10);
+                .TranslateZ(_markerHeight);
 
             // Material 0 of model 0 is replaced with the first entry of Materials, which by
             // default holds the tile-cover material.
             entity.GetModelInstanceModel(0).SetMaterial(0, 0, Materials[0].Asset as Material);
+
+            // The previous marker goes only now, so it survives if building the new one fails.
+            RemoveEntity();
             Entity = entity;
             Entity.Scene = World.Scene;
             return entity;
